A service type that has Service rows cannot be removed through the checked delete, so a type created twice or no longer wanted stays in the table for good. Skipping the check is no answer, because the rows would then point at a type that is gone. We want to merge one service type into another: its Service rows move to the chosen type and the old type disappears, as one all-or-nothing step. The built-in types 1 and 2 must not be removed this way, though they may receive rows. Merging into itself or into a missing type must be rejected with nothing changed.

CanDelete builds its answer as flags. Ids 1 and 2 get IsSystem, and bit 2 is OR'd in whenever HasService finds a Service row with that ServiceTypeID. Delete treats anything other than OK as a refusal, as the comment there says. That protects the data, but it is a dead end for a type that is merely in use: the class reports the obstacle and offers no way to clear it.

Take type 5 with three Service rows and a type 3 that means the same thing. Today CanDelete(5) comes back with bit 2 set, so a checked delete leaves both types in place. The header says Delete can first ask CanDelete, so asking is optional, and a delete that does not ask would leave three rows carrying ServiceTypeID 5 with no such type behind them. Service rows do store that id, and the Service class builds its ServiceTypeInfo from it, so orphaned rows would probably drop out of any query that joins the two tables.

What is missing is an operation that moves the rows and removes the type together, and I add it as Merge(id, targetId). I prefer this to another parameter on Delete. Delete answers whether a type may go, while Merge also changes Service rows, and a caller should have to ask for that by name. Existing calls to Delete and CanDelete therefore keep their meaning. Merge returns ServiceTypeDeleteState, so a form that already handles a delete result can handle this one in the same way.

The two statements have to succeed or fail together. If the rows moved and the delete then failed, the user would be left with an empty type and no clear idea of what had happened. I therefore run both on one OleDbCommand bound to a transaction on MainConnection, and commit only after the second. Leaving the using block without a commit rolls the work back, and the finally block closes the shared connection even when a statement throws. I do not route these through DatabaseHelper.ExecuteCommand: it takes only the text here, and an OleDb command that is not given the pending transaction is refused by the provider, so it would probably fail.

The fixed-id rule must hold here too. The database reset inserts types 1 and 2 explicitly, so the program evidently counts on them. Rather than write the comparison a second time, I move it into a small private IsSystemType and have CanDelete call it; the condition is the same, so CanDelete's results do not change. Merge(1, 3) returns IsSystem before any statement runs. The rule covers only the type being removed, so Merge(5, 1) is allowed and the rows end up under type 1.

Two bad inputs need care. With Merge(5, 5) the update would change nothing of substance and the delete would then orphan every row, so equal ids throw an ArgumentException before anything else is looked at. A target that does not exist would orphan the rows just as surely, so I look it up with Get and throw when the result is null. Both are caller mistakes rather than states of the type, which is why I throw instead of stretching the state enum. A disabled target is accepted, since tidying up old types is a likely use.

With the new method, Merge(5, 3) gives the three rows ServiceTypeID 3, deletes type 5 and returns OK. If type 5 has no rows, the update touches nothing and the type is simply deleted. If type 5 is already gone but rows still carry its id, they move to type 3 as well, which happens to repair an earlier unchecked delete. Only ServiceTypeID is written on the Service rows, so their other columns are left as they are.

A test should pin down the move and the delete together, with rows of a third type untouched. It should check that Merge(1, 3) and Merge(2, 3) return IsSystem and write nothing, that equal ids and an unknown target throw and leave both tables alone, and that a failing delete leaves the rows under their old type. It is also worth checking that CanDelete still answers as before for ids 1, 2 and an ordinary type. Whether any table other than Service refers to a type still has to be checked, though CanDelete looks only at Service as well.

@@ -4,7 +4,8 @@
  * Utils.OpenConnection, reads rows through DbToObj or builds objects inline, and closes that
  * connection before returning. Writes pass the field list from ToDbFields to DatabaseHelper.
  * Delete can first ask CanDelete, which combines a fixed-id check with a lookup of Service rows
- * into one state value.
+ * into one state value. Merge moves the Service rows of one type to another type and deletes the
+ * emptied type in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,50 @@
             return state;
         }
 
+        /// <summary>
+        /// Moves all Service rows of one type to the target type and deletes the emptied type,
+        /// both or neither. A system type is refused with IsSystem, but it can be the target.
+        /// </summary>
+        public static ServiceTypeDeleteState Merge(int id, int targetId)
+        {
+            // Merging a type into itself would delete it and orphan all of its rows.
+            if (id == targetId)
+            {
+                throw new ArgumentException("A service type cannot be merged into itself.", "targetId");
+            }
+
+            if (IsSystemType(id))
+            {
+                return ServiceTypeDeleteState.IsSystem;
+            }
+
+            if (Get(targetId) == null)
+            {
+                throw new ArgumentException("The target service type does not exist.", "targetId");
+            }
+
+            Utils.OpenConnection();
+            try
+            {
+                // Disposing the transaction without a commit rolls both statements back.
+                using (var transaction = DatabaseHelper.MainConnection.BeginTransaction())
+                {
+                    var text = string.Format("UPDATE Service SET ServiceTypeID={0} WHERE ServiceTypeID={1}", targetId, id);
+                    var cmd = new OleDbCommand(text, DatabaseHelper.MainConnection, transaction);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = @"DELETE FROM ServiceType WHERE ID=" + id.ToString();
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
+
+            return ServiceTypeDeleteState.OK;
+        }
+
         public static bool CheckDuplicate(int id,string name)
         {
             // The name is trimmed before the lookup, and the id is passed along with it.
@@ -245,20 +290,26 @@
             var oldConnection = ControlHelpers.OpenIfClosed();
             var result = ServiceTypeDeleteState.OK;
             // Ids 1 and 2 are reported as IsSystem regardless of their data.
-            if (id == 1 || id == 2)
+            if (IsSystemType(id))
             {
                 result = ServiceTypeDeleteState.IsSystem;
             }
 
             // The state is built as flags. Bit 2 is OR'd in when any Service row references the
             // id, so a system type that is in use carries both IsSystem and that bit, and Delete
-            // treats anything other than OK as a refusal.
+            // treats anything other than OK as a refusal. Merge can remove a type that is only in
+            // use, because it moves the rows first.
             result = (ServiceTypeDeleteState)((int)result | (HasService(id) ? 2 : 0));
             
             ControlHelpers.CloseIfOpened(oldConnection);
             return result;
         }
         
+        private static bool IsSystemType(int id)
+        {
+            return id == 1 || id == 2;
+        }
+
         public static bool HasService(int id)
         {
             return DatabaseHelper.HasMatchingRecord("Service", "ServiceTypeID", id);
